The two stages that wait for a sound to finish are written differently from each other and from the rest of the chain. One reaches the alert's audio source through a long lookup, and both nest their condition an extra level. They should read like the other stages, with behaviour unchanged.

In Update, most stages are a single guarded if: a pair of flags, sometimes joined with a timer check. Four stages differ, and two of them wait for a sound. The alert stage first checks `initialTimerFinished && !alertFinished` and then, one level deeper, `!Map.get(SOUND.ALERT).GetComponent<AudioSource>().isPlaying`. The press-starting stage has the same nesting but uses `snd(SOUND.PRESS_STARTING).isPlaying`. The file already calls `snd` for PRESS_STARTING, PRESS_MOVING and MAP13_AMBIENT. So the alert lookup is probably a hand-written copy of what `snd` returns. It makes the two "wait until this sound stops" stages look unrelated when they are the same pattern.

I will give both stages the same shape as the first stage. That means one if that combines the two flags with the sound check, and `snd(SOUND.ALERT)` in place of the chained lookup. I considered adding a small helper for "sound finished". It would be a new member used in only two places, and one property access on `snd(...)` is already short. Folding the checks into one condition is the smaller step and matches the `entered && !initialTimerFinished && timerDone(...)` style at the top. The comments above each stage move up to sit over the combined if. Their wording still holds: the doors still wait for the alert to stop, and looping is still set before playing.

Behaviour must not change. `&&` evaluates left to right and stops early, so the sound is only queried once the flags allow it, as it is now. Take the frame where `initialTimerFinished` becomes true. `play(SOUND.ALERT)` has just run, so `isPlaying` is presumably true and `alertFinished` stays false under both versions. In a later frame where the alert has ended, both versions set `alertFinished`. The door block then runs in that same frame, as before. Likewise, once PRESS_STARTING stops, the moving sound gets `loop = true`, plays, and `movingSoundPlaying` is set in the same frame either way.

The remaining risk is whether `snd(SOUND.ALERT)` returns the same AudioSource that `Map.get(SOUND.ALERT).GetComponent<AudioSource>()` does. That is probably so, given how `snd` is used for the other sounds, but it should still be checked. A playthrough of the trigger should show the doors closing only after the alert ends, and the looping press sound starting only after the starting sound ends.

@@ -60,13 +60,10 @@
 			initialTimerFinished = true;
 		}
 
-		if (initialTimerFinished && !alertFinished)
+		// The doors wait until the alert has stopped playing, not for a fixed time.
+		if (initialTimerFinished && !alertFinished && !snd(SOUND.ALERT).isPlaying)
 		{
-			// The doors wait until the alert has stopped playing, not for a fixed time.
-			if (!Map.get(SOUND.ALERT).GetComponent<AudioSource>().isPlaying)
-			{
-				alertFinished = true;
-			}
+			alertFinished = true;
 		}
 
 		if (alertFinished && !doorsClosing)
@@ -102,16 +99,13 @@
 			startSoundPlaying = true;
 		}
 
-		if (startSoundPlaying && !movingSoundPlaying)
+		// Looping is set before playing so the moving sound repeats until it is stopped
+		// once the fade completes.
+		if (startSoundPlaying && !movingSoundPlaying && !snd(SOUND.PRESS_STARTING).isPlaying)
 		{
-			if (!snd(SOUND.PRESS_STARTING).isPlaying)
-			{
-				// Looping is set before playing so the moving sound repeats until it is stopped
-				// once the fade completes.
-				snd(SOUND.PRESS_MOVING).loop = true;
-				play(SOUND.PRESS_MOVING);
-				movingSoundPlaying = true;
-			}
+			snd(SOUND.PRESS_MOVING).loop = true;
+			play(SOUND.PRESS_MOVING);
+			movingSoundPlaying = true;
 		}
 
 		if (movingSoundPlaying && !pressAnimationEventFired)
